The collective results window takes its season heading from the first match entry it is given, even when that entry is a Dummy. Dummy entries are left out of the totals, so the heading can name a season that belongs to none of the games counted below it. An empty set of entries also makes the window fail while it is being filled.

The heading should show the season of the first real match. If there are only Dummy entries, it should stay as it is today. With no entries at all, the window should open with a blank season heading and zero totals.

InitDispPackageInspection fills the window from an array of MatchInfo entries. The header comment says the entries are summed with the Dummy ones skipped, and the game count next to the season goes through GetTotalGameNum, which counts only non-Dummy entries. The season label is the odd one out: it reads infoArray[0].SeasonNum directly, whatever InfoType that entry has. The summary on the method even admits this, saying the season comes from the first entry alone even when it is Dummy, and that the array needs at least one element.

That gives two faults with one cause, the fixed index. The first is a mismatch: the heading can describe an entry that every total ignores. What SeasonNum holds on a Dummy entry is not something I can take from this code. It is probably a default or a leftover value, and nothing here promises it matches the real games. The second is that an empty array throws an IndexOutOfRangeException at the season line, although the count helper is documented to give 0 for an empty array.

Take an array whose first entry is Dummy with SeasonNum 0, followed by two normal entries with SeasonNum 4. Today the heading is the text for season 0 while the count beside it is 2. With the new lookup the Dummy entry is passed over, the first normal entry answers, and the heading is the text for season 4 with the count still 2. For an empty array, today's line throws before the count label is set. Afterwards the heading is an empty string and the method goes on to a count of 0.

I want the choice of season to follow the same rule as the totals, so I put it in a private helper, GetSeasonText, beside the counting helper and with the same loop shape: skip on PELDETRO.MatchInfoType.Dummy, otherwise return the text at once. The label line then becomes a plain call, like the game count line below it. Filtering the array up front and passing the filtered copy to every helper would also work, but it would touch all the totals for a fault that only the season has, and the helpers already skip Dummy entries themselves.

The helper returns the finished text and not a season number. A number would need some special value to mean that there is no season, and PennantLocalizeText.GetSeasonNumString would then have to be kept away from it. Returning string.Empty for the empty array avoids that, and a blank label is a natural way to say there is nothing to name.

The all-Dummy array needs a decision. There is no real match to take the season from, but the window currently shows the first entry's season in that case and does not fail. I see no reason to blank it, so the helper falls back to infoArray[0] once the loop finds nothing, guarded by a length check. If the first entry is a normal one, the loop returns on its first step with the same value as before, so ordinary input gives the same heading.

The method keeps its public signature. The match list screen fetches this view with GetComponentInChildren and needs no change for that. Two comments do need attention: the method summary becomes false in both of its claims about the season, so it has to state the new rule, and the header comment should mention the season next to the sentence about skipping Dummy entries. I leave null arrays alone, since they are a different kind of caller mistake and the loops do not accept them either.

A test should pin four arrays: normal first, Dummy first followed by a normal entry of another season, only Dummy entries, and empty. The second should use distinct season numbers, otherwise it passes with the old indexing too. The empty case should check that the season label is blank and that the game count label is formatted with 0, which shows the method carries on past the heading.

@@ -1,8 +1,9 @@
 /*
  * Fills a results summary window's labels and secretary comment in one of two ways.
  * InitDispPackedEvent takes one MatchInfo that already holds totals for a range of games.
- * InitDispPackageInspection instead sums an array of MatchInfo entries, skipping Dummy ones. Both
- * entry points call InitInternal before any Labels lookup.
+ * InitDispPackageInspection instead sums an array of MatchInfo entries, skipping Dummy ones, and
+ * shows the season of the first entry that is not Dummy. Both entry points call InitInternal before
+ * any Labels lookup.
  */
 using PELDETRO;
 using UnityEngine;
@@ -62,8 +63,9 @@
     }
 
     /// <summary>
-    /// The season is read from infoArray[0] alone, even when that entry is Dummy, so the array
-    /// needs at least one element. Game count, record and YP are summed by the helpers below.
+    /// The season is that of the first non-Dummy entry, so it always belongs to a game that the
+    /// totals include when there is one. Game count, record and YP are summed by the helpers below.
+    /// An empty array is allowed: it shows a blank season and zero totals.
     /// </summary>
     public void InitDispPackageInspection(PELDETRO.MatchInfo[] infoArray)
     {
@@ -72,7 +74,7 @@
         Labels["PGM_WindowTitle"].text = Localization.instance["PACKED_RESULT_TITLE_1"];
 
         // シーズン
-        Labels["PGM_TitleSeason"].text = PennantLocalizeText.GetSeasonNumString(infoArray[0].SeasonNum);
+        Labels["PGM_TitleSeason"].text = GetSeasonText(infoArray);
         // ○戦目
         Labels["PGM_GameNum"].text = string.Format(Localization.instance["PACKED_GAME_NUM"], GetTotalGameNum(infoArray));
         // VOD
@@ -87,6 +89,28 @@
         // 事務局.
         PennantEventCommentType commentType = PennantEventCommentType.ViewsCollectively;
         secretary.InitDisp(Localization.instance[commentType.ToLocalizeKey()], commentType.ToSecretaryLookType());
+    }
+
+    /// <summary>
+    /// Gives the season text of the first non-Dummy entry. For example, a Dummy entry followed by a
+    /// normal one of season 4 gives the text for season 4. If every entry is Dummy, the first
+    /// entry's season is used. An empty array gives an empty string.
+    /// </summary>
+    private string GetSeasonText(PELDETRO.MatchInfo[] infoArray)
+    {
+        foreach (PELDETRO.MatchInfo info in infoArray) {
+            if (info.InfoType == PELDETRO.MatchInfoType.Dummy) {
+                continue;
+            }
+            return PennantLocalizeText.GetSeasonNumString(info.SeasonNum);
+        }
+
+        // Only Dummy entries: there is no real match to name, so keep the first entry's season.
+        if (infoArray.Length > 0) {
+            return PennantLocalizeText.GetSeasonNumString(infoArray[0].SeasonNum);
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
